The two save buttons in the installation-location window each carry their own copy of the resolve-and-store logic, and they have drifted. "Save and go" stores a shortcut's resolved target but then starts the game from the shortcut file itself, so the first launch can differ from every later launch from the library. Both buttons also close the window immediately, before anything is saved, even when no file was picked, so the user gets a closed window and no stored game. Both buttons should follow one save flow that stores and launches the same path. If no file is chosen, the window should stay open. Otherwise it should close only after the save and launch finish.

Today SavePath and SavePathAndGoing are near-identical blocks. Each queues a Task.Run that logs, returns early when FilePath is empty, checks the lowercased extension against ".url" and ".lnk", and either resolves the file through GetExeFileDir or passes FilePath as it is to AddGameToLocalDataBase. Right after queuing the task, both methods call wnd.Close() without waiting for it. SavePathAndGoing then adds one call, GameStart.OpenGameProcess(GameId, FilePath), inside the same try block.

The first problem is in that last call. Its own comment says it launches with FilePath, which for a shortcut is the shortcut file and not the resolved target. The database gets the target, but the launch gets the .lnk or .url. Take a desktop shortcut "C:\Users\u\Desktop\Foo.lnk" whose TargetPath is "D:\Games\Foo\Foo.exe". SavePathAndGoing stores "D:\Games\Foo\Foo.exe" and starts the game from "C:\Users\u\Desktop\Foo.lnk". Later launches from the library probably read the stored path. So the first launch takes a different route from every launch after it, and if resolution produced something odd, the user only finds out later. I want one path to be both stored and launched, so the first start shows exactly what the library will do.

The second problem is the window closing. When FilePath is empty, the background task logs "save path cant null" and returns, but wnd.Close() has already run, because it sits outside the task and does not depend on its outcome. The user presses save without choosing a file and sees the window disappear as if the game were saved. Keeping the window open in that case is the honest signal that nothing happened, and the user can use the add button without reopening the dialog. Closing without waiting also means the window is gone while the COM call and the insert are still running. Waiting for them keeps the window open until the work is really done.

The third problem is duplication, which is how the launch drifted from the store in the first place. I want both commands to call one private async helper that takes a flag for whether to launch. SavePath and SavePathAndGoing stay public, keep their names, and stay wired to the same DelegateCommand fields. They become async void methods that await the helper. DelegateCommand takes an Action, and an async void method fits that signature, so the constructor does not change. Nothing else in the program needs to change. The one known construction site only passes a game id and a window, which still works.

Inside the helper I read GameId and FilePath into locals before doing anything else, while still on the UI thread. The current code reads the FilePath property several times from the background task: in the empty check, twice in the extension test, and again in the insert or launch call. Snapshotting it once means the background work uses exactly the value the user confirmed. The empty check also happens there, synchronously, so the early return leaves the window open. Only then does the helper await a Task.Run that resolves, inserts and optionally launches. After the await it calls wnd.Close().

Why await here instead of marshalling the close back through a dispatcher from inside the task? The command is invoked from a click on the UI thread, so the await resumes on that thread's synchronization context, and Close runs where it must. That is the same guarantee WindowClose gets from ThreadOption.UIThread, with no extra plumbing. If resolution or insert throws, the catch inside the task logs it, the task still completes, and the window still closes. That matches today's outcome for failures after a file was chosen: they only reach the log. I keep both existing log texts. The catch logs "open From LocalDate Error:" plus the exception text when launching, and calls LogError(ex, "SavePath Function Error") when only saving, so log searches keep working.

I keep the launch inside the same try as the insert, as it is now. An exception during resolve or insert therefore still skips the launch. AddGameToLocalDataBase returns nothing, so a false result from DatabaseHelper.DataBaseInsert does not stop the launch, which is also today's behaviour. I am not widening the change into new failure handling for the insert.

The resolution step becomes a small private method that returns the path to store. Any file that is not a .lnk or .url comes back as chosen. A shortcut goes through GetExeFileDir. An empty result, which GetExeFileDir returns when the file is missing, falls back to the chosen file itself. Today that fallback happens indirectly: AddGameToLocalDataBase sees an empty filepath and reads the FilePath property. Because the launch now uses the resolved value too, the fallback has to happen before both the insert and the launch, otherwise the launch would receive an empty string. GetExeFileDir already returns the shortcut path itself when the COM call throws, so every outcome yields a non-empty path. AddGameToLocalDataBase keeps its own fallback for any other caller, unchanged. I only reword the comment in GetExeFileDir that names it as the one doing the fallback.

For the extension test I compare Path.GetExtension against ".lnk" and ".url" with StringComparison.OrdinalIgnoreCase instead of lowercasing twice per branch. For these ASCII extensions the result is the same under any culture: "Foo.LNK" still resolves and "Foo.exe" is still stored as picked. The comparison now lives in one place.

One edge case needs thought: launching the resolved target of a .url file. Through WScript.Shell, the TargetPath of an internet shortcut is the URL it points to, so the launch receives that URL instead of the .url file. OpenGameProcess probably opens its argument through the shell, in which case a URL works as well as the file that contained it. That still has to be checked in GameStart. The same question applies to later library launches of stored .url targets, which already depend on OpenGameProcess handling them. For a .lnk, the resolved exe loses any arguments or working directory the shortcut carried. That loss is already true of what gets stored, so aligning the first launch with it exposes an existing limitation early instead of adding a new one.

Comments elsewhere need mending. The note on wnd says SavePath and SavePathAndGoing call Close on it. They still do, through the helper, but only once a file is chosen, so I say that. The FilePath note says the save commands read the value later from a background task. That becomes untrue, since it is now read once on the UI thread. The old inline comments about closing without waiting and about launching with the shortcut file disappear with the blocks they describe.

A test should pin down several things. With FilePath null or empty, neither command calls Close and nothing is inserted. With a .lnk whose target is known, the insert and the OpenGameProcess call receive the same target path. With a missing .lnk, both receive the .lnk path. With a plain "Foo.exe", both receive "Foo.exe" unchanged. For SavePath, OpenGameProcess is never called. A mixed-case ".LNK" must still be resolved. Close must happen only after the insert, which a test can observe by having a fake database block until released.

Under the new lines, the "Foo.lnk" example stores and launches "D:\Games\Foo\Foo.exe", and the window closes once both are done. Pressing save with nothing picked logs "save path cant null" and leaves the window open, where today it closes it.

@@ -31,8 +31,8 @@
     public class InstallationLocationViewModel : BindableBase
     {
         /// <summary>
-        /// The constructor sets this and the loaded command may replace it; SavePath,
-        /// SavePathAndGoing and WindowClose all call Close on it, so it must be set by then.
+        /// The constructor sets this and the loaded command may replace it; SavePath and
+        /// SavePathAndGoing (once a file is chosen) and WindowClose call Close on it, so it must be set by then.
         /// </summary>
         public Window wnd;
 
@@ -48,7 +48,7 @@
         public ICommand InstallationLocationOnCloseCmd { get; set; }
         /// <summary>
         /// SetProperty raises change notification so the bound view shows the picked path; the save
-        /// commands read this value later from a background task.
+        /// commands read this value once on the UI thread before their background work starts.
         /// </summary>
         private string _filepath;
         public string FilePath
@@ -140,75 +140,62 @@
         /// <summary>
         /// 保存所选游戏路径到本地数据库，并关闭窗口。
         /// </summary>
-        public void SavePath()
-        {
-            // The window closes right after this task is queued, without waiting, so insert
-            // failures only reach the log.
-            Task.Run(() =>
+        public async void SavePath()
+        {
+            await SaveSelectedPathAsync(false);
+        }
+
+
+        /// <summary>
+        /// 保存所选游戏路径到本地数据库并打开游戏，然后关闭窗口。
+        /// </summary>
+        public async void SavePathAndGoing()
+        {
+            await SaveSelectedPathAsync(true);
+        }
+
+        /// <summary>
+        /// Shared by both save commands. GameId and FilePath are read here on the UI thread so the
+        /// background work uses the values the user confirmed. With no file chosen the window stays
+        /// open so another file can be picked; otherwise it closes only after the save (and, when
+        /// launchGame is set, the launch) has finished. Failures still only reach the log.
+        /// </summary>
+        private async Task SaveSelectedPathAsync(bool launchGame)
+        {
+            var gameid = GameId;
+            var selectedPath = FilePath;
+            LogUtil.LogInfo("game library save file");
+            if (string.IsNullOrEmpty(selectedPath))
+            {
+                LogUtil.LogInfo("save path cant null");
+                return;
+            }
+            await Task.Run(() =>
             {
                 try
                 {
-                    LogUtil.LogInfo("game library save file");
-                    if (string.IsNullOrEmpty(FilePath))
+                    // The launch uses the same path that is stored, so the first start matches
+                    // later starts from the library; it runs even when the insert returned false.
+                    var storedPath = ResolveStoredPath(gameid, selectedPath);
+                    AddGameToLocalDataBase(gameid, storedPath);
+                    if (launchGame)
                     {
-                        LogUtil.LogInfo("save path cant null");
-                        return;
+                        GameStart.OpenGameProcess(gameid, storedPath);
                     }
-                    // Lowercasing lets ".LNK" match; for example "Foo.lnk" is resolved to its
-                    // target, while "Foo.exe" is stored as picked.
-                    if (Path.GetExtension(FilePath).ToLower() == ".url" || Path.GetExtension(FilePath).ToLower() == ".lnk")
+                }
+                catch (Exception ex)
+                {
+                    if (launchGame)
                     {
-                        var PathDir = GetExeFileDir(GameId, FilePath);
-                        AddGameToLocalDataBase(GameId, PathDir);
+                        LogUtil.LogError("open From LocalDate Error:" + ex.ToString());
                     }
                     else
                     {
-                        AddGameToLocalDataBase(GameId, FilePath);
+                        LogUtil.LogError(ex, "SavePath Function Error");
                     }
                 }
-                catch (Exception ex)
-                {
-                    LogUtil.LogError(ex, "SavePath Function Error");
-                }
             });
-            // Runs whether or not the path was empty.
-            wnd.Close();
-        }
-
-
-        /// <summary>
-        /// 保存所选游戏路径到本地数据库并打开游戏，然后关闭窗口。
-        /// </summary>
-        public void SavePathAndGoing()
-        {
-            Task.Run(() =>
-            {
-                try
-                {
-                    LogUtil.LogInfo("game library save file");
-                    if (string.IsNullOrEmpty(FilePath))
-                    {
-                        LogUtil.LogInfo("save path cant null");
-                        return;
-                    }
-                    if (Path.GetExtension(FilePath).ToLower() == ".url" || Path.GetExtension(FilePath).ToLower() == ".lnk")
-                    {
-                        var PathDir = GetExeFileDir(GameId, FilePath);
-                        AddGameToLocalDataBase(GameId, PathDir);
-                    }
-                    else
-                    {
-                        AddGameToLocalDataBase(GameId, FilePath);
-                    }
-                    // Launches with FilePath, which for a shortcut is the shortcut file rather
-                    // than the resolved target, and runs even when the insert returned false.
-                    GameStart.OpenGameProcess(GameId, FilePath);
-                }
-                catch (Exception ex)
-                {
-                    LogUtil.LogError("open From LocalDate Error:" + ex.ToString());
-                }
-            });
+            // The await resumes on the UI thread the command ran on, which Close requires.
             wnd.Close();
         }
 
@@ -229,7 +216,7 @@
                     LogUtil.LogError($"GameId:{gameid}, shortcutFilename:{shortcutFilename} is NullOrEmpty");
                     return string.Empty;
                 }
-                // Returning empty here makes AddGameToLocalDataBase fall back to storing FilePath
+                // Returning empty here makes ResolveStoredPath fall back to the chosen file
                 // itself.
                 if (!File.Exists(shortcutFilename))
                 {
@@ -264,6 +251,24 @@
         }
 
         /// <summary>
+        /// Returns the path to store and launch for the chosen file: a .lnk or .url file is
+        /// resolved to its target, any other file is kept as chosen, and an empty resolution
+        /// falls back to the chosen file. For example "Foo.LNK" is resolved, "Foo.exe" is not.
+        /// </summary>
+        private string ResolveStoredPath(int gameid, string selectedPath)
+        {
+            var extension = Path.GetExtension(selectedPath);
+            var isShortcut = string.Equals(extension, ".lnk", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".url", StringComparison.OrdinalIgnoreCase);
+            if (!isShortcut)
+            {
+                return selectedPath;
+            }
+            var target = GetExeFileDir(gameid, selectedPath);
+            return string.IsNullOrEmpty(target) ? selectedPath : target;
+        }
+
+        /// <summary>
         /// 添加游戏路径到数据库
         /// </summary>
         /// <param name="gameid"></param>
